The cannon safety and the lever-driven part swap are each tested in one direction only. The tests show that emptying the chamber moves the selector to mode 1 and that turning the lever shows B instead of A. They never check that refilling the chamber or returning the lever undoes this. A part that latches after its first change would still pass. Both tests should also cover the return direction.

The cannon safety test loads a chamber and checks that the selector is at mode 0 after one frame. It then sets `IsFull` to false and checks for mode 1 on the next frame, and stops there. The control_component test is built the same way. A is active before the lever moves, and after `X(cc.Rot, 50f)` and a frame A is hidden and B is shown. Nothing checks what happens afterwards. A component that only sets mode 1, or only swaps once and never swaps back, passes both tests. In a tank that would leave the safety stuck after the first shot, or the swapped part stuck after the first turn of the lever. The weakness is in the coverage, not in the wiring.

I want each test to drive its input back and then forward again, and to assert the state after every move. For the safety, setting `IsFull` back to true and running one frame should give mode 0. Five more frames should still give mode 0, which shows the value holds and does not flicker. Emptying the chamber a second time should give mode 1 again. For the swap, `X(cc.Rot, 0f)` and one frame should bring back the starting state, A active and B hidden. A second `X(cc.Rot, 50f)` should swap them again. Both components probably read their input every frame, so one frame per step should be enough. That matches how each test already waits one frame after each change.

I could write separate facts for the return direction, but they would repeat the whole setup. Extending the existing facts keeps each component's full cycle in one place. It also follows the file's rule that the wiring is finished before time advances. Only the chamber flag and the lever angle change between `Frames` calls, which is the pattern the file header describes. I keep the test names because they still describe what is checked.

Take the safety as an example. Today the sequence is full, then empty, giving 0 and then 1. With the extension it becomes full, empty, full, five more frames, empty, giving 0, 1, 0, 0, 1. For the swap, today a lever at 0 gives A and a lever at 50 gives B. With the extension it goes 0, 50, 0, 50 and gives A, B, A, B. A component that latched would show 1 or B where the new asserts expect 0 or A, so the test would fail there.

The comments must stay true. The safety test's existing comment only talks about the first two states. The swap test's comment only talks about the first turn. I add a short comment before each new step that states what is expected and why it proves the component does not latch. No existing assertion is loosened or removed. The new checks reuse only `X`, `Frames` and the fields the tests already set.

@@ -25,6 +25,17 @@
             // With a loaded chamber the selector sits at mode 0 after the first frame; emptying
             // the chamber must move it to mode 1 on the next frame, with no other input.
             Assert.Equal(0, safety.gun.m_fireSelectorMode);
+            safety.chamber.IsFull = false;
+            Frames(1);
+            Assert.Equal(1, safety.gun.m_fireSelectorMode);
+            // Loading the chamber again must put the selector back at mode 0 on the next frame,
+            // and it must stay there while the chamber remains full, so the safety does not latch.
+            safety.chamber.IsFull = true;
+            Frames(1);
+            Assert.Equal(0, safety.gun.m_fireSelectorMode);
+            Frames(5);
+            Assert.Equal(0, safety.gun.m_fireSelectorMode);
+            // Emptying it a second time moves the selector to mode 1 once more.
             safety.chamber.IsFull = false;
             Frames(1);
             Assert.Equal(1, safety.gun.m_fireSelectorMode);
@@ -335,6 +346,15 @@
             // Before the lever moves, only A is active.
             Assert.True(cc.Comp.activeSelf && !cc.Comp2.activeSelf);
             // Turning the lever to 50 degrees about x must hide A and show B on the next frame.
+            X(cc.Rot, 50f);
+            Frames(1);
+            Assert.True(!cc.Comp.activeSelf && cc.Comp2.activeSelf);
+            // Returning the lever to 0 must bring A back and hide B again on the next frame, so
+            // the swap follows the lever both ways instead of latching.
+            X(cc.Rot, 0f);
+            Frames(1);
+            Assert.True(cc.Comp.activeSelf && !cc.Comp2.activeSelf);
+            // A second turn to 50 degrees swaps them once more.
             X(cc.Rot, 50f);
             Frames(1);
             Assert.True(!cc.Comp.activeSelf && cc.Comp2.activeSelf);
